The lifetime totals for extracted oil and fulfilled contracts drift away from the real amounts. Each child company's extraction is cut down to a whole number on its own, and each contract amount is rounded on its own, so the fractions are lost every time. Many small producers can extract steadily and add nothing, and achievements tied to these totals then come at the wrong moment. Over a session, both totals should stay at the whole number nearest to what was really added. The stored stats stay whole numbers, and fractions need not survive a restart.

Both cumulative totals are integers read with GetStatInt, but the amounts that feed them are fractional. In CheckExtractionAchievement every child's amount goes through Mathf.FloorToInt before it is added to oilex_sum, and in the contract branch the float from detaildata goes through Mathf.RoundToInt before it is added to contracts_sum. In both places the fraction is thrown away at once, and nothing remembers it for the next addition.

For oil the error always points the same way and grows with the number of companies as well as the number of checks. Take three children that each report 0.9: today each floors to 0, so the check adds 0 although 2.7 was extracted, and it does so again next time. For contracts the error can go either way, but equal amounts push it in one direction. Five contracts of 250.4 add 250 each, 1250 in all, where the true sum is 1252; five of 250.6 add 1255 instead of 1253.

Summing the children before converting would fix only part of this, since one fraction would still be lost per check. Storing the totals as floats would keep the fractions, but it would change the kind of value saved under existing stat names, and a large float total loses small additions anyway. I prefer to leave the stored integers alone and carry the leftover in memory, one double per stat, because oil and contracts must not lend fractions to each other.

A small helper, TakeWholeUnits, does the carrying for both. It adds the new amount to the remainder, takes the nearest whole number out, and leaves the signed difference behind. I choose nearest rather than floor for two reasons. Math.Round sends ties to the even number just as Mathf.RoundToInt does, so a contract that arrives with nothing pending gives the same result as today. And a remainder lost at shutdown is then at most half a unit either way, not a steady loss downwards.

With the new lines, the three children at 0.9 give 2.7, which counts as 3 and leaves -0.3. The next check has 2.4 and counts 2, the one after has 3.1 and counts 3, so three checks add 8 against a true 8.1. Five contracts of 250.4 add 250, 251, 250, 251 and 250, exactly 1252. A stored 900 plus a first contract of 250.4 still becomes 1150, as it does now.

There is one visible shift for oil. A stored 9000 with children at 600.7 and 500.2 gives 10100 today and 10101 afterwards, since the exact sum is 10100.9. A threshold can therefore be met up to half a unit before the exact amount reaches it, which seems harmless next to losing most of a unit per child. The threshold comparisons themselves stay as they are. The total also cannot step backwards while amounts are zero or positive: the remainder never falls below -0.5, and a tie at -0.5 rounds to zero.

The remainder has to outlive a single call, so it belongs in instance fields. MCP holds one OEStatsController in its stats field and calls CheckExtractionAchievement on it, so the fraction should survive from one check to the next. I assume GetExtractedAmount reports what was extracted since the previous check, because the present code already adds it to a running total; that is still worth checking. In the contract branch the cast of detaildata is evaluated before the helper runs, so a malformed message throws as it does now and leaves the remainder untouched.

A test should feed the same fractional amounts repeatedly and compare the total with the exact sum, not look at one call alone. I would pin the three children at 0.9 over three checks, the five contracts at 250.4, and a single contract of 250.4 on a stored 900. It should also mix oil and contract additions to show that the two remainders stay apart, and pass zero with a negative remainder pending to show that the total holds still.

@@ -29,6 +29,13 @@
 	/// </summary>
 	Dictionary<int, string> contractFulfilledAchievements;
 	Dictionary<int, string> oilExtractedAchievements;
+	/// <summary>
+	/// The cumulative stats are whole numbers. These hold the difference between the exact amounts
+	/// added so far and the whole units counted for them, always between -0.5 and 0.5. They live in
+	/// memory only, so at most half a unit per stat is lost on a restart.
+	/// </summary>
+	double contractFulfilledRemainder;
+	double oilExtractedRemainder;
 
 	public OEStatsController()
 	{
@@ -137,6 +144,19 @@
 
 
 	
+	/// <summary>
+	/// Adds amount to the remainder, takes the nearest whole number out of it and returns that.
+	/// What is left stays in remainder for the next call, so repeated fractions are not lost.
+	/// </summary>
+	static int TakeWholeUnits(double amount, ref double remainder)
+	{
+		double exact = remainder + amount;
+		// Ties go to the even number, so a remainder of -0.5 plus 0 gives 0 and never -1.
+		int whole = (int)Math.Round(exact);
+		remainder = exact - whole;
+		return whole;
+	}
+
 	public void CheckHQAchievement(MainCompany HQ)
 	{
 
@@ -206,8 +226,10 @@
 			SetAchievementUnlocked("contract_1");
 			int contracts_sum = GetStatInt( "contracts_fulfilled");
 			// detaildata must be an object[] whose first item is a boxed float, or the unboxing
-			// cast throws; e.g. a stored 900 plus 250.4 rounds to 1150, which unlocks contract_2.
-			contracts_sum += Mathf.RoundToInt((float)((object[]) m.detaildata)[0]);
+			// cast throws; e.g. a stored 900 plus 250.4 with no remainder pending gives 1150, which
+			// unlocks contract_2, and the 0.4 is carried over to the next contract.
+			float fulfilled = (float)((object[]) m.detaildata)[0];
+			contracts_sum += TakeWholeUnits(fulfilled, ref contractFulfilledRemainder);
 			foreach(int vs in contractFulfilledAchievements.Keys)
 			{
 				if(vs <= contracts_sum )
@@ -230,12 +252,15 @@
 		}
 		int oilex_sum = GetStatInt( "oil_extracted");
 
+		double extracted = 0;
 		foreach(Company child in hq.children)
 		{
-			// Each child's amount is floored and added to the stored total: a stored 9000 plus
-			// children at 600.7 and 500.2 gives 10100, which unlocks oilex_1.
-			oilex_sum += Mathf.FloorToInt( (float)child.GetExtractedAmount());
-		}
+			extracted += (float)child.GetExtractedAmount();
+		}
+		// The children are summed exactly before whole units are taken: with no remainder pending, a
+		// stored 9000 plus children at 600.7 and 500.2 gives 10101, which unlocks oilex_1, and -0.1
+		// is carried over to the next check.
+		oilex_sum += TakeWholeUnits(extracted, ref oilExtractedRemainder);
 		foreach (int vss in oilExtractedAchievements.Keys)
 		{
 			if(vss <= oilex_sum)
